`settlement find` and `mission reset` only work around the caller's own character. An admin at a server console, or one who is dead or still loading, is told there is no player, and anyone else must travel to the spot first. Both commands should accept an optional map position as two closing numbers, x then z, for example `mission reset 1200 -300`, and need no character when it is given. The board reach stays 30 m. The map pin goes only to a caller who is a player. A position given with `settlement spawn` or a reset of every board gets the usage reply. Commands without a position behave as before.

Both commands anchor their work to the caller's character. RunCommand43 returns the no-player text when self or self.Zdo is null, right after the usage check, and then takes self.Zdo.GetPosition() as the centre of the location search. RunCommand43b3 does the same on the branch that is not ResetAll: no character means no nearest board. That is reasonable when the caller stands in the world, but neither job really depends on a character. They depend on a position, and the character is only today's one way of supplying it.

The cost falls on whoever runs the server without standing in it. From a caller with no player object, a reset of the nearest board can only answer with the no-player text, and the one form that gets through is ResetAll, which takes every board in _boards43b3. Wiping the missions of the whole world to repair one board is a poor trade. An admin who is playing has a milder version of the problem, since they must first travel to within 30 m of the board.

I let the position be typed. Two closing numbers, x and then z, are cut off the words before those words reach the command's own parser. I keep the cutting in this file rather than teaching SettlementServer43.ParseCommand and Missions43b.ParseCommand about coordinates, because both return an enum with a fixed meaning, and the position is the same idea for both commands. One helper, CutPoint43, serves the two, and the parsers go on receiving the shapes they already know.

The alternative I weigh is naming another online player and using that character as the centre. It would help a console caller, but it still needs somebody at the right spot, and it brings name matching and ambiguous names with it. Coordinates have neither problem, and the settlement reply already prints x and z as whole numbers, so its output can be typed straight back in.

CutPoint43 asks for at least four words, so the command name and its verb always survive the cut. `mission reset 1200 -300` becomes `mission reset` with the point (1200, -300). `mission reset 1200` has three words and is passed on whole, exactly as today. If either of the last two words is not a number, the array also goes on untouched, so half a position is never used as if it were a whole one.

Number reading is strict on purpose. Coord43 uses the invariant culture with a leading sign and a decimal point allowed, so -300.5 means the same on every machine, whatever its regional settings. There is no thousands separator, so 1,200 is refused rather than silently read as 1200. float.TryParse can accept the words for not-a-number and infinity, and those are rejected explicitly, because a distance measured from them is useless.

Height needs care, because the caller gives none. Say a board sits at (1212, 45, -316) and the command names (1200, -300). On the map the offsets are 12 and 16, so the board is 20 m away and should be found. With a height of 0 at the typed point, a distance in three dimensions is about 49 m and falls outside the 30 m reach. Nearest43b3 probably measures in three dimensions, so handing it a typed point would miss boards on any raised ground.

For that reason the typed form uses its own small search, NearestFlat43, built on SettlementServer43.Flat, which this code already uses for the distance in the settlement reply. It skips ZDOs that are null, invalid or of another prefab, and it accepts a board at exactly the reach. The character form keeps calling Nearest43b3 with the same 30 m, so nobody standing beside a board gets a different answer from before.

For finding a settlement, the point simply replaces the character's position in FindClosestLocation. That lookup probably weighs height as well, but it has no cut-off, so a height of 0 can at most tip a near tie between two places. I accept that and leave the lookup alone. The distance in the reply is flat either way. With the point (1200, -300) and a location at (1500, 100), the offsets are 300 and 400 and the reply carries 500, 1500 and 100.

The same location asked for by a character standing at x 0, z 0 gives 1503 today and still does, because without a point the position comes from self.Zdo as before. With a point and a null self, the old path stops at the no-player text. The new path reaches the reply, and the one thing left to protect is the map pin, which is addressed to self.Uid. It is now sent only when self exists, so a console caller gets the text alone and a player gets both.

Spawning is the one form where a point cannot be honoured. The order to the player's game carries only the place kind, and that game decides where to build. Accepting coordinates and ignoring them would be misleading, and putting them in the package would alter what clients read. So a point together with Spawn returns the usage text. That check comes ahead of the skipped player check, which also means the spawn branch never runs with a null self.

A reset of every board with a point is a contradiction too, and there the careless reading is the destructive one: the caller named a spot and would lose the missions everywhere. It gets the usage reply before the boards are re-read, so nothing is touched. I also move the 30 into a local constant, since it now feeds two searches and the text that reports the reach, and those three must agree.

Some things outside these methods still have to be checked. Today a command with two extra numbers probably comes back from the parsers as Usage, so no working form should change meaning, but that rests on their rules for surplus words. The usage texts should gain a mention of the optional position wherever they are kept. If the text for a missing board speaks of the caller's surroundings, its wording may want a second look, though its single argument is still the reach.

Tests should pin the cut first: four words ending in two numbers, a single number, a comma inside a number, a negative decimal, and the not-a-number word. For the commands, the useful cases are a null caller with a point, where finding replies without a pin and resetting touches exactly one board; a board 20 m off on the map but well above height 0; a point with Spawn and with ResetAll, both answered by usage; and both commands without a point, with and without a character, giving what they give now.

@@ -6,7 +6,9 @@
  * ZDOs, and lets a logic class such as SettlementServer43 or CourierReturn48 pick a verdict. Only
  * then does it take ownership to write ZDO fields and reply to the sender's peer. Cached scans of
  * havens, village hearts and boards are shared through static timestamps that force a re-read when
- * set far into the past.
+ * set far into the past. Finding a settlement and resetting one mission board normally work around
+ * the caller's character; two closing numbers, x and z, name a map point instead, which also
+ * serves a caller who has no character.
  */
 using System;
 using System.Collections.Generic;
@@ -489,11 +491,17 @@
         {
             if (sub != "settlement") return null;
             if (!Settlements.SettlementsModule43.Active) return "$vg_cmd_p43_settlement_off";
-            SettlementCommand k = SettlementServer43.ParseCommand(a, out SettlementKind place);
+            // A map point at the end is cut off first, so the parser sees only the command words.
+            string[] words = CutPoint43(a, out bool pointed, out Vector3 point);
+            SettlementCommand k = SettlementServer43.ParseCommand(words, out SettlementKind place);
             // The usage check comes before the player check, so a malformed command is answered
             // even without a player.
             if (k == SettlementCommand.Usage) return "$vg_cmd_p43_settlement_usage";
-            if (self == null || self.Zdo == null) return "$vg_cmd_p43_settlement_no_player";
+            // The spawn order carries no position, so a point given with it is refused rather
+            // than ignored.
+            if (pointed && k == SettlementCommand.Spawn) return "$vg_cmd_p43_settlement_usage";
+            // Only a command without a point needs the caller's character.
+            if (!pointed && (self == null || self.Zdo == null)) return "$vg_cmd_p43_settlement_no_player";
             string word = SettlementServer43.KindWord(place);
 
             // Spawning is left to the player's own game: the server only sends it the order.
@@ -504,16 +512,18 @@
                 Plugin.Log.LogInfo("vg settlement spawn " + word + ": " + self.Name + "'s game builds it.");
                 return VgLang.T("$vg_cmd_p43_settlement_spawn_sent", new object[] { word, self.Name });
             }
-            Vector3 at = self.Zdo.GetPosition();
+            Vector3 at = pointed ? point : self.Zdo.GetPosition();
             // The closest generated location of the kind's location name is looked up around the
-            // player.
+            // given point, or around the player when there is none.
             if (ZoneSystem.instance == null ||
                 !ZoneSystem.instance.FindClosestLocation(SettlementServer43.KindLocation(place), at, out ZoneSystem.LocationInstance loc))
                 return VgLang.T("$vg_cmd_p43_settlement_none", new object[] { word });
             Vector3 found = loc.m_position;
-            // A map pin goes to the asking player, and the reply text gives the kind word, the
-            // flat distance and the x and z, all rounded to whole numbers.
-            Net.VgNet.ToPeer(self.Uid, "VG_SettlementFindPin", Net.VgNet.Pkg((int)place, found));
+            // A map pin goes to the asking player, if the caller is one. The reply text gives the
+            // kind word, the flat distance from the place searched around and the x and z, with
+            // the numbers rounded to whole ones.
+            if (self != null)
+                Net.VgNet.ToPeer(self.Uid, "VG_SettlementFindPin", Net.VgNet.Pkg((int)place, found));
             return VgLang.T("$vg_cmd_p43_settlement_found", new object[]
             {
                 word,
@@ -521,6 +531,52 @@
                 found.x.ToString("0", CultureInfo.InvariantCulture),
                 found.z.ToString("0", CultureInfo.InvariantCulture),
             });
+        }
+
+        /// <summary>
+        /// Cuts a map point, x then z, off the end of a command and returns the words in front of
+        /// it. `mission reset 1200 -300` gives `mission reset` and the point (1200, -300). Without
+        /// two closing numbers the words come back as they are and pointed is false.
+        /// </summary>
+        private static string[] CutPoint43(string[] a, out bool pointed, out Vector3 point)
+        {
+            pointed = false;
+            point = Vector3.zero;
+            // The command name and its verb must be left over, so a point needs four words or
+            // more.
+            if (a.Length < 4) return a;
+            if (!Coord43(a[a.Length - 2], out float x) || !Coord43(a[a.Length - 1], out float z)) return a;
+            pointed = true;
+            // The caller names no height, so y stays 0 and distances from the point should be
+            // measured flat.
+            point = new Vector3(x, 0f, z);
+            return a.Take(a.Length - 2).ToArray();
+        }
+
+        /// Reads one map coordinate, with a point as the decimal sign on every machine.
+        private static bool Coord43(string word, out float value)
+        {
+            // The parser can also accept the words for NaN and infinity, which are no place on
+            // the map.
+            return float.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out value)
+                   && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// The ZDO of one prefab nearest to a map point, measured flat and at most reach metres
+        /// away; null when there is none.
+        private static ZDO NearestFlat43(IEnumerable<ZDO> among, int hash, Vector3 point, float reach)
+        {
+            // The comparison uses <=, so a ZDO at exactly the reach still counts.
+            ZDO best = null; float bestD = reach;
+            foreach (ZDO zdo in among)
+            {
+                if (zdo == null || !zdo.IsValid() || zdo.GetPrefab() != hash) continue;
+                Vector3 at = zdo.GetPosition();
+                float d = SettlementServer43.Flat(point.x, point.z, at.x, at.z);
+                if (d <= bestD) { best = zdo; bestD = d; }
+            }
+            return best;
         }
 
         // ------------------------------------------------------------------ 43b2 --
@@ -592,27 +648,42 @@
 
         // ------------------------------------------------------------------ 43b3 commands --
 
-        /// `vg mission`: resets the missions of the nearest board, or of every board.
+        /// `vg mission`: resets the missions of the board nearest to the player or to a map point
+        /// given as two closing numbers, or of every board.
         private static void RunCommand43b3(OnlinePlayer self, string sub, string[] a, ref string reply)
         {
             // Other subcommands leave reply untouched.
             if (sub != "mission") return;
             if (!Settlements.SettlementsModule43.Active) { reply = "$vg_cmd_p43_settlement_off"; return; }
-            MissionCommand43 k = Missions43b.ParseCommand(a);
-            if (k == MissionCommand43.Usage) { reply = "$vg_cmd_p43b3_mission_usage"; return; }
+            string[] words = CutPoint43(a, out bool pointed, out Vector3 point);
+            MissionCommand43 k = Missions43b.ParseCommand(words);
+            // A point together with every board is a contradiction. It gets the usage text, so a
+            // caller who named one spot never resets the whole world.
+            if (k == MissionCommand43.Usage || (pointed && k == MissionCommand43.ResetAll))
+            {
+                reply = "$vg_cmd_p43b3_mission_usage";
+                return;
+            }
 
             // Re-read the boards now rather than from the cache.
             _placesAt43b3 = -1000; Places43b3();
             var targets = new List<ZDO>();
-            // ResetAll takes every board just re-read. Otherwise only the nearest board within 30
-            // m of the player counts.
+            // ResetAll takes every board just re-read. Otherwise only the nearest board within
+            // reach of the given point, or of the player when there is none, counts.
+            const float reach = 30f;
             if (k == MissionCommand43.ResetAll) targets.AddRange(_boards43b3);
             else
             {
-                if (self == null || self.Zdo == null) { reply = "$vg_cmd_p43_settlement_no_player"; return; }
-                ZDO near = Nearest43b3(_boards43b3, BoardHash43b3, self.Zdo.GetPosition(), 30f);
+                ZDO near;
+                // The point has no height, so its distance to a board on a hill is taken flat.
+                if (pointed) near = NearestFlat43(_boards43b3, BoardHash43b3, point, reach);
+                else
+                {
+                    if (self == null || self.Zdo == null) { reply = "$vg_cmd_p43_settlement_no_player"; return; }
+                    near = Nearest43b3(_boards43b3, BoardHash43b3, self.Zdo.GetPosition(), reach);
+                }
                 if (near == null) { reply = VgLang.T("$vg_cmd_p43b3_mission_none", new object[]
-                    { 30f.ToString("0", CultureInfo.InvariantCulture) }); return; }
+                    { reach.ToString("0", CultureInfo.InvariantCulture) }); return; }
                 targets.Add(near);
             }
             int done = 0, today = Today43b3();
